Saving or deleting a central or a device reports failure when the record was written but the list could not be reloaded afterwards. The record also stays selected, so a user who trusts the failure and saves again sends the same record to the database a second time. Once the write has gone through, a failed list reload should no longer turn the result into false, and the selection should be cleared. The reload failure must still reach the error log, and the view must be able to tell that its list is out of date. This applies to both screens.

Both presenters treat a save or a delete as one sequence: write through the data-access object, reload the list, clear the selection, return true. All of it shares one fate, because any failure is logged and reported as false. The comment in the device save admits the consequence: if the reload throws, the method still reports false even though the write has already run. So false currently means either that nothing was stored, or that the record was stored and only the refresh failed.

These two cases need opposite reactions from the user. If the write failed, trying again is right. If only the refresh failed, trying again repeats a write that already happened. The returned bool is all the view gets from these methods, and frmCentralDeIncendio and frmCentralIncendioDispositivo both branch on it, so the ambiguity probably ends up directly in what the user is told.

The selection makes it worse. View.Dispositivo and View.Central are set to null only after the reload returns, so a reload that throws leaves the record selected. For a new record, a second save then passes the same object to GravarOuAtualizar again. Whether that produces a duplicate row depends on whether the DAO writes a generated key back into the object. That still has to be checked, but the presenter should not rely on it.

Take a new device saved while View.CodigoCentral is 7, where GravarOuAtualizar succeeds and RetornarListaPorCentral(7) then throws because the connection drops. With the present lines the save returns false and View.Dispositivo still holds the device. With the new lines the save returns true, View.Dispositivo is null, the reload error is in the log, and ListaDesatualizada is true. If the reload works, the result is true with a fresh list and a cleared selection, both before and after the change.

Deletion has the same flaw. Suppose ExcluirCentral removes a central for CodigoCliente 3 and the reload for that client throws. Today the method returns false and View.Central still points to a central that no longer exists, so another attempt asks the DAO to delete it again. With the change it returns true and the selection is null, although the old list still shows the removed central. That leftover row is the reason a bare true is not enough.

For this I add a read-only property, ListaDesatualizada, to each presenter. It becomes true when a write went through but the list after it could not be loaded. I considered returning an enum or a result object instead of bool, which would be more expressive, but both forms use the return value directly as a condition and would stop compiling. A separate property leaves those conditions intact, and a form can read it when it wants to offer a refresh.

The flag goes back to false inside RetornaListaDispositivosPorCentral and RetornaListaCentraisPorCliente, after the list has been assigned to the view. That is the one place where the list is known to be current, whether the call comes from a form or from the end of a save. I do not reset the flag at the start of each save. If the list is already stale and the next write fails, nothing has refreshed it, so the flag has to stay true.

Those two list methods remain otherwise as they are and still let exceptions out when a form calls them directly. Swallowing errors inside them would be the shortest route, but it would change what the forms get when they load a list outside a save. The tolerance belongs only to the step that follows a successful write, so I put it in a private FinalizarOperacao in each class, which the save and the delete both call.

FinalizarOperacao catches a reload exception, sets the flag, and passes the exception to GravarLogErro with the name of the method that started the operation. I use a separate text, "Erro ao recarregar a lista", because logging this case as a save or delete error would repeat the same confusion in the log. Keeping the calling method's name shows whether a save or a delete came before the failed reload.

Order matters in two places. The list is still reloaded before the selection is cleared, because assigning a list may cause the view to select a row again, and clearing last removes such a selection. The flag is set before the log call, and the selection is cleared in a finally block. If GravarLogErro itself throws, for example because its storage is down as well, the record is still deselected and the flag is still correct.

I keep the call to FinalizarOperacao inside the existing try rather than after it. If the view's setter throws while the selection is being cleared, or if logging the reload error fails, the exception still goes through the method's current error handling instead of going straight to the form. The price is that false does not strictly prove that the write failed in those two rare cases. I accept that, since the likely cause, a failing list query, no longer produces it.

The two classes could share this step through a common generic base, but the list key, the list property and the selection property all differ, so the shared version would need delegates or abstract members for a handful of lines. This file already repeats the flow per presenter, and DominioNegocios is a wider contract that I do not want to extend for two screens. Two short parallel methods are easier to read here. The header comment also has to change, because it says that failures are reported as false without any distinction.

Tests should pin down the split between the write and the reload. With a reload that throws after a good write, all four operations must return true, leave the selection null, set ListaDesatualizada and record one reload error. With a write that throws, they must return false, keep the selection so the user can correct and retry, and not attempt a reload. A later successful call to the list method must bring the flag back to false. The DAO fields are created inside the presenters, so the simplest way to force a reload failure is probably a fake view whose list setter throws.

One effect reaches the forms without any change in them: after a failed reload they now take their success path with a list that has not been refreshed. That is the correct message about the record, but the grid can be one step behind until the list is loaded again. Showing a hint based on ListaDesatualizada would be a sensible follow-up in both forms, and nothing in the presenters depends on it.

@@ -4,7 +4,9 @@
  * to the view. Saving an existing record first fetches its stored copy so the log text goes along
  * with the write. It then reloads the list and clears the selection. Deleting follows the same
  * tail without the lookup. Failures are logged through the base class and reported as false, so
- * the view has to check the returned flag.
+ * the view has to check the returned flag. The exception is a list reload that fails after the
+ * write has run: it is logged too, but the operation still reports true, the selection is cleared
+ * and ListaDesatualizada tells the view that the list it shows is out of date.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -24,6 +26,12 @@
     {
         private PRO_CentralIncendio_DispositivoDAO DispositivoDAO = new PRO_CentralIncendio_DispositivoDAO();
 
+        /// <summary>
+        /// True when a save or delete went through but the device list could not be reloaded after
+        /// it. It stays true until RetornaListaDispositivosPorCentral succeeds.
+        /// </summary>
+        public bool ListaDesatualizada { get; private set; }
+
         public CentralIncendioDispositivoNegocios(ICentralIncendioDispositivoView view)
             : base(view)
         {
@@ -32,6 +40,7 @@
         public void RetornaListaDispositivosPorCentral()
         {
             View.ListaDispositivos = DispositivoDAO.RetornarListaPorCentral(View.CodigoCentral);
+            ListaDesatualizada = false;
         }
 
         public bool SalvarOuAtualizarDispositivo()
@@ -54,10 +63,9 @@
                 }
 
                 DispositivoDAO.GravarOuAtualizar(View.Dispositivo, UsuarioConectado.NomeUsuario, true, "CADASTRAR - CENTRAL INCENDIO - DISPOSITIVO", stringLogBanco);
-                // The list is reloaded before the selection is cleared. If the reload throws, the
-                // method still reports false even though the write has already run.
-                RetornaListaDispositivosPorCentral();
-                View.Dispositivo = null;
+                // From here on the record is stored, so a failed reload must not turn the result
+                // into false and invite the user to save the same record again.
+                FinalizarOperacao("SalvarOuAtualizarDispositivo");
 
                 return true;
             }
@@ -73,6 +81,31 @@
         }
         
         /// <summary>
+        /// Runs only after the write has gone through. A reload failure is logged under the name of
+        /// the calling method and marks the list as out of date, but it does not reach the caller.
+        /// </summary>
+        private void FinalizarOperacao(string nomeMetodo)
+        {
+            try
+            {
+                RetornaListaDispositivosPorCentral();
+            }
+            catch (Exception ex)
+            {
+                // The flag is set first, so it is correct even if the log call throws.
+                ListaDesatualizada = true;
+                GravarLogErro(Application.ProductName, this.GetType().Name, "Erro ao recarregar a lista", ex, nomeMetodo);
+                Debug.Print(ex.Message);
+            }
+            finally
+            {
+                // Cleared after the reload, because assigning the list may make the view select a
+                // record again.
+                View.Dispositivo = null;
+            }
+        }
+
+        /// <summary>
         /// Delete passes the selected record straight to the DAO, without the lookup and log
         /// snapshot that save uses.
         /// </summary>
@@ -81,8 +114,7 @@
             try
             {
                 DispositivoDAO.Excluir(View.Dispositivo, UsuarioConectado.NomeUsuario, true, "CADASTRAR - CENTRAL INCENDIO - DISPOSITIVO");
-                RetornaListaDispositivosPorCentral();
-                View.Dispositivo = null;
+                FinalizarOperacao("ExcluirDsipositivo");
 
                 return true;
             }
@@ -104,6 +136,12 @@
     {
         private PRO_CentralDeIncendioDAO CentralDAO = new PRO_CentralDeIncendioDAO();
 
+        /// <summary>
+        /// True when a save or delete went through but the central list could not be reloaded after
+        /// it. It stays true until RetornaListaCentraisPorCliente succeeds.
+        /// </summary>
+        public bool ListaDesatualizada { get; private set; }
+
         public CentralIncendioNegocios(ICentralIncendioView view) : base(view)
         {
         }
@@ -111,6 +149,7 @@
         public void RetornaListaCentraisPorCliente()
         {
             View.ListaCentrais = CentralDAO.RetornarListaPorCliente(View.CodigoCliente);
+            ListaDesatualizada = false;
         }
 
         public bool SalvarOuAtualizarCentral()
@@ -128,18 +167,42 @@
                 }
 
                 CentralDAO.GravarOuAtualizar(View.Central, UsuarioConectado.NomeUsuario, true, "CADASTRAR - CENTRAL INCENDIO", stringLogBanco);
+                FinalizarOperacao("SalvarOuAtualizarCentral");
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "Erro ao Salvar ou Atualizar", ex, "SalvarOuAtualizarCentral");
+                Debug.Print(ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs only after the write has gone through. A reload failure is logged under the name of
+        /// the calling method and marks the list as out of date, but it does not reach the caller.
+        /// </summary>
+        private void FinalizarOperacao(string nomeMetodo)
+        {
+            try
+            {
                 RetornaListaCentraisPorCliente();
+            }
+            catch (Exception ex)
+            {
+                // The flag is set first, so it is correct even if the log call throws.
+                ListaDesatualizada = true;
+                GravarLogErro(Application.ProductName, this.GetType().Name, "Erro ao recarregar a lista", ex, nomeMetodo);
+                Debug.Print(ex.Message);
+            }
+            finally
+            {
+                // Cleared after the reload, because assigning the list may make the view select a
+                // record again.
                 View.Central = null;
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                GravarLogErro(Application.ProductName, this.GetType().Name, "Erro ao Salvar ou Atualizar", ex, "SalvarOuAtualizarCentral");
-                Debug.Print(ex.Message);
-            }
-
-            return false;
+            }
         }
 
         public bool ExcluirCentral()
@@ -147,8 +210,7 @@
             try
             {
                 CentralDAO.Excluir(View.Central, UsuarioConectado.NomeUsuario, true, "CADASTRAR - CENTRAL INCENDIO");
-                RetornaListaCentraisPorCliente();
-                View.Central = null;
+                FinalizarOperacao("ExcluirCentral");
 
                 return true;
             }
